The pane tests exercise adding and deleting entries from many angles, but editing an existing entry is covered only by one double click on a month-view appointment, which checks only that the new name is saved. Nothing checks editing from the list's Edit button, that a rename keeps the entry's identity, dates and repeat settings, or that the edit dialog refuses a blank or taken name and honours Cancel. Nothing checks that a locked appointment in the calendar opens no editor, or that the Conditionals tab follows a rename. These paths should be pinned down by tests.

The tests already drive the configuration view through its toolbars, its list and its schedule, and they answer the dialogs those clicks open with Ui.WithDialogs. For adding, the coverage is broad. New from the toolbar is checked, and so are the calendar's double click and the navigation pane's New button with one or several days picked. The name checks of the new-entry dialog are checked too, with a blank name and the taken name Porch each refused before a cancel. Deleting is covered both ways: answering No keeps every entry, and a locked row leaves Edit, Delete and the menu's delete item disabled.

Editing is the exception. The only edit in the file is at the end of CalendarViewsShowOccurrencesAndAddOrEditOnClicks. It selects the first appointment of the month view, raises a double click, types "Porch light" into the dialog, and asserts that the entry that is not Walk now has that description. That proves the dialog saves a name. It does not prove that the rest of the entry survives the round trip through the dialog. An editor that rebuilt the entry from its own defaults would pass that assertion while losing the start date thirty days back or the daily repeat.

The list is the other way into the editor, and it is never used for editing. DeleteAsksFirstAndLockedEntriesCannotChange shows that selecting an unlocked row enables EditButton, but no test ever clicks it. The refusal rules that TheDialogRefusesAnEmptyOrTakenName pins down apply only to New. When the dialog edits an entry, the taken-name check has to tell the entry's own record apart from the others. That is exactly where an edit path would differ from the add path, so the edit path needs its own blank, taken and cancel cases.

Locking is checked only through the toolbar state in the list. The locked Alarm row disables Edit and Delete there. The calendar's double click opens the editor on its own, so a locked appointment double-clicked in the day view is a second route to the same dialog. Nothing shows that this route is shut. Finally, the host test checks the Conditionals tab's event text for Porch as added. The conditional text is built from the entry's name, so a rename that does not reach that list would leave a stale event name there, and nothing checks for it.

My plan is to add cases and sharpen two existing ones, without touching any assertion that is already there. First, I want a small helper that selects a list row by its text and clears the other rows. The existing tests select rows by index. That is fine where the index is argued in a comment, but for edit tests the row wanted is "the Garage row", and picking it by name keeps each test independent of the list's sort order. The helper also asserts that exactly one row ends up selected, so a misspelt name fails at the pick rather than later in a confusing way. Second, I want a helper that gives the y of a point inside the nth appointment line of the first cell, counting from 1. The existing arithmetic is 24 + lineHeight + 3 for the first line and 24 + 2 * lineHeight + 3 for the second, so Line(schedule, 1) and Line(schedule, 2) give exactly those values. I leave the existing call sites as they are, because rewriting them would not add coverage.

In the calendar test I replace the single description assertion with a lookup of the renamed entry. The description check stays, and two new checks follow it: the start date and the frequency still equal those of the daily entry that was added. The test already holds that entry in daily, so both values can be compared directly. After that test comes a new one, EditFromTheListRenamesOnlyTheSelectedEntry. It adds Porch and then Garage, picks Garage, confirms that Edit is enabled, clicks Edit on the right toolbar and types Shed. It then checks several things. The agent's entries read Porch then Shed, which follows the add order that the delete test already relies on when it expects Porch then Alarm. Shed has Garage's ID and its start date three days out. The list eventually shows Shed and no Garage, and it still has two rows. The list check waits with Ui.Until, the same way the delete test waits for the list to refresh after a view switch.

For locking in the calendar I add LockedAppointmentsCannotBeEditedFromTheCalendar. It adds the Locked entry and then Porch at 01:00, both starting today, and switches to the day view. In the day view the appointments are sorted by start time, as the delete test's comment states, so Porch takes line 1 and Alarm at 06:40 takes line 2. Take a mouse-down at x 5 and y Line(schedule, 2). Today that is the same point the delete test uses to select its second appointment. It should select Alarm and leave both Edit and Delete disabled. The double click on it is raised inside Ui.WithDialogs with no steps, which is how the delete test asserts that no dialog appears. The entries must still read Alarm and Porch afterwards. As a control, the same double-click sequence on line 1 opens the editor for Porch and renames it. That proves that the silence on line 2 comes from the lock, not from a miscomputed point.

The navigation pane creates ranged entries: daily, rate 1, with an end date. Those are the fields an edit is most likely to drop. So after NavigationAddsForADayOrARange I add EditKeepsTheRangeAndRepeatOfAnEntry. It creates "Range" over 5 to 7 April 2027 exactly as the navigation test does, then builds the configuration view, picks Range in the list and renames it to Trip. The expected values come straight from the navigation test's assertions: start on 5 April, end on 7 April, Frequency.Daily, Rate 1. The only change is that the name is now Trip. The view is created after the entry exists, and ColumnsSortByTheirValues shows that a fresh view lists every existing entry, so the row is there to pick.

For the dialog's rules on edit I add TheEditDialogRefusesAnEmptyOrTakenName at the end of the class, mirroring the New test. Garage is picked and Edit clicked. A single space is typed and refused with a message box answered OK. Porch, the other entry's name, is typed and refused the same way. Then Shed is typed and cancelled. Afterwards the entries must still read Porch then Garage. This case sequence shows that a refusal does not partly apply the name, and that Cancel after refusals discards everything.

In the host test I extend the Conditionals check rather than change it. The existing assertion for 'Porch' stays. After it, the test goes back to the first tab, picks Porch in the view's list, edits it to Porch light, returns to tab 1 and pumps events. It then asserts that the Conditionals list reads "When scheduled event 'Porch light' executes". The Variables check that follows is untouched. It selects tab 2 just as before, so the rest of the test's flow is unchanged.

The note at the top of the file describes how the tests reach controls and compute points. I add a sentence to it saying that list rows are picked by their text, so that the reader of the header knows where the new helper fits.

There are edge cases worth keeping in mind. Pick sets Selected to false on every other row, which may raise selection-change events that update the toolbar. That is harmless, and in fact it is what the enabled-state assertions after a pick rely on. The Locked entry is built with Ui.Entry and today's date, like Porch, so both fall on the day the day view shows. That is the same assumption the delete test already makes with its three entries. The new tests each own their agent and form through the class's fields, so Dispose frees the form as it does for the others. The navigation control is left undisposed, as in the existing navigation test.

Together these tests pin down that editing, from either the list or the calendar, changes only the name. They show that it respects locks and refuses the same names that adding refuses, and that the renamed entry appears wherever the entry's name is shown.

@@ -5,7 +5,8 @@
  * protected handlers are called with Ui.Raise, and the dialogs that clicks open are answered in
  * turn by the steps given to Ui.WithDialogs. Mouse points are computed from the schedule's layout:
  * a 24-pixel header, a grid of cells, and appointment lines Font.Height + 2 pixels high below each
- * cell's date.
+ * cell's date. List rows are picked by their text, so the edit tests do not rest on the order the
+ * list happens to show.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,26 @@
 		static string[] Names(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the one row whose text is the given name and clears every other selection, so a
+		/// test picks an entry by name and not by the row the list sorts it into.
+		/// </summary>
+		static void Pick(ListView list, string name)
+		{
+			foreach (ListViewItem item in list.Items)
+				item.Selected = item.Text == name;
+			Assert.Single(list.SelectedItems);
+		}
+
+		/// <summary>
+		/// The y of a point 3 pixels inside the given appointment line of the first cell, counting
+		/// from 1; the cell's date takes the line above the first.
+		/// </summary>
+		static int Line(Schedule schedule, int line)
+		{
+			return 24 + line * (schedule.Font.Height + 2) + 3;
 		}
 
 		/// <summary>
@@ -98,6 +119,14 @@
 				// The Conditionals tab lists one event text per entry, and the Variables tab lists
 				// none.
 				Assert.Equal(new[] { "When scheduled event 'Porch' executes" }, tabs.TabPages[1].Controls[0].Controls.OfType<ListBox>().Single().Items.Cast<string>());
+				// Renaming Porch from the schedule's list changes its event text once the tab is
+				// shown again.
+				tabs.SelectedIndex = 0;
+				Pick(Ui.Field<ListView>(view, "m_list"), "Porch");
+				Ui.WithDialogs(() => Ui.Click(view, "m_rightToolBar", "EditButton"), Ui.Type("Porch light", "m_okButton"));
+				tabs.SelectedIndex = 1;
+				Application.DoEvents();
+				Assert.Equal(new[] { "When scheduled event 'Porch light' executes" }, tabs.TabPages[1].Controls[0].Controls.OfType<ListBox>().Single().Items.Cast<string>());
 				tabs.SelectedIndex = 2;
 				Application.DoEvents();
 				Assert.Empty(tabs.TabPages[2].Controls[0].Controls.OfType<ListBox>().Single().Items);
@@ -172,7 +201,34 @@
 			Ui.Raise(schedule, "OnMouseDown", twice);
 			Ui.WithDialogs(() => Ui.Raise(schedule, "OnMouseUp", twice),
 				Ui.Type("Porch light", "m_okButton"));
-			Assert.Equal("Porch light", Entries().Single(entry => entry.ID != walk.ID).Description);
+			ScheduledEntry renamed = Entries().Single(entry => entry.ID != walk.ID);
+			Assert.Equal("Porch light", renamed.Description);
+			// The rename leaves the start date and the frequency of the daily entry as they were.
+			Assert.Equal(daily.StartDate, renamed.StartDate);
+			Assert.Equal(daily.Frequency, renamed.Frequency);
+		}
+
+		[Fact]
+		public void EditFromTheListRenamesOnlyTheSelectedEntry()
+		{
+			m_agent.AddEntryCmd(Ui.Entry("Porch", OffsetType.Midnight, 60, DateTime.Today));
+			m_agent.AddEntryCmd(Ui.Entry("Garage", OffsetType.Midnight, 120, DateTime.Today.AddDays(3)));
+			ViewControl view = View();
+			ListView list = Ui.Field<ListView>(view, "m_list");
+			ScheduledEntry before = Entries().Single(entry => entry.Description == "Garage");
+			Pick(list, "Garage");
+			Assert.True(Ui.Field<ToolBarButton>(view, "EditButton").Enabled);
+			Ui.WithDialogs(() => Ui.Click(view, "m_rightToolBar", "EditButton"), Ui.Type("Shed", "m_okButton"));
+
+			// The entry keeps its place, its ID and its start date; only the name changes, and the
+			// other entry is left alone.
+			Assert.Equal(new[] { "Porch", "Shed" }, Entries().Select(entry => entry.Description));
+			ScheduledEntry after = Entries().Single(entry => entry.Description == "Shed");
+			Assert.Equal(before.ID, after.ID);
+			Assert.Equal(DateTime.Today.AddDays(3), after.StartDate);
+			// The list follows the rename once it refreshes, and still has both rows.
+			Ui.Until(() => Names(list).Contains("Shed") && !Names(list).Contains("Garage"));
+			Assert.Equal(2, list.Items.Count);
 		}
 
 		[Fact]
@@ -227,6 +283,37 @@
 		}
 
 		[Fact]
+		public void LockedAppointmentsCannotBeEditedFromTheCalendar()
+		{
+			m_agent.AddEntryCmd(new Locked());
+			m_agent.AddEntryCmd(Ui.Entry("Porch", OffsetType.Midnight, 60, DateTime.Today));
+			ViewControl view = View();
+			Ui.Click(view, "m_leftToolBar", "DayButton");
+			Schedule schedule = Ui.Field<Schedule>(view, "m_schedule");
+			ToolBarButton edit = Ui.Field<ToolBarButton>(view, "EditButton");
+			ToolBarButton delete = Ui.Field<ToolBarButton>(view, "DeleteButton");
+
+			// The day view sorts by start time, so Porch at 01:00 takes the first line and the
+			// locked Alarm at 06:40 the second. Selecting Alarm leaves Edit and Delete disabled,
+			// and a double click on it opens no dialog.
+			MouseEventArgs alarm = new MouseEventArgs(MouseButtons.Left, 2, 5, Line(schedule, 2), 0);
+			Ui.Raise(schedule, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, Line(schedule, 2), 0));
+			Assert.False(edit.Enabled || delete.Enabled);
+			Ui.Raise(schedule, "OnMouseDown", alarm);
+			Ui.WithDialogs(() => Ui.Raise(schedule, "OnMouseUp", alarm));
+			Assert.Equal(new[] { "Alarm", "Porch" }, Entries().Select(entry => entry.Description));
+
+			// The unlocked Porch on the first line still opens the editor the same way, so the
+			// silence above comes from the lock and not from a missed point.
+			MouseEventArgs porch = new MouseEventArgs(MouseButtons.Left, 2, 5, Line(schedule, 1), 0);
+			Ui.Raise(schedule, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, Line(schedule, 1), 0));
+			Assert.True(edit.Enabled && delete.Enabled);
+			Ui.Raise(schedule, "OnMouseDown", porch);
+			Ui.WithDialogs(() => Ui.Raise(schedule, "OnMouseUp", porch), Ui.Type("Porch light", "m_okButton"));
+			Assert.Equal(new[] { "Alarm", "Porch light" }, Entries().Select(entry => entry.Description));
+		}
+
+		[Fact]
 		public void NavigationAddsForADayOrARange()
 		{
 			// The User control type gives the navigation pane that holds the calendar and the New
@@ -254,6 +341,28 @@
 		}
 
 		[Fact]
+		public void EditKeepsTheRangeAndRepeatOfAnEntry()
+		{
+			NavigationControl navigation = (NavigationControl)m_agent.CreateControl(DriverControlType.User);
+			Calendar calendar = Ui.Field<Calendar>(navigation, "m_calendar");
+			DateTime day = new DateTime(2027, 4, 5);
+			calendar.SelectedDates = new[] { day, day.AddDays(1), day.AddDays(2) };
+			Ui.WithDialogs(() => Ui.Raise(Ui.Field<Button>(navigation, "m_newButton"), "OnClick", EventArgs.Empty), Ui.Type("Range", "m_okButton"));
+
+			// Renaming the ranged entry from the list keeps its start, its end and its daily
+			// repeat at rate 1.
+			ViewControl view = View();
+			Pick(Ui.Field<ListView>(view, "m_list"), "Range");
+			Ui.WithDialogs(() => Ui.Click(view, "m_rightToolBar", "EditButton"), Ui.Type("Trip", "m_okButton"));
+			ScheduledEntry trip = Entries().Single();
+			Assert.Equal("Trip", trip.Description);
+			Assert.Equal(day, trip.StartDate);
+			Assert.Equal(day.AddDays(2), trip.EndDate);
+			Assert.Equal(Frequency.Daily, trip.Frequency);
+			Assert.Equal(1, trip.Rate);
+		}
+
+		[Fact]
 		public void TheDialogRefusesAnEmptyOrTakenName()
 		{
 			m_agent.AddEntryCmd(Ui.Entry("Porch", OffsetType.Midnight, 60, DateTime.Today));
@@ -266,5 +375,21 @@
 				Ui.Type("Garage", "m_cancelButton"));
 			Assert.Single(Entries());
 		}
+
+		[Fact]
+		public void TheEditDialogRefusesAnEmptyOrTakenName()
+		{
+			m_agent.AddEntryCmd(Ui.Entry("Porch", OffsetType.Midnight, 60, DateTime.Today));
+			m_agent.AddEntryCmd(Ui.Entry("Garage", OffsetType.Midnight, 120, DateTime.Today));
+			ViewControl view = View();
+			Pick(Ui.Field<ListView>(view, "m_list"), "Garage");
+			// Editing Garage, a blank name and the other entry's name Porch are each refused with a
+			// message box answered OK; the edit is then cancelled, so both names stay as they were.
+			Ui.WithDialogs(() => Ui.Click(view, "m_rightToolBar", "EditButton"),
+				Ui.Type(" ", "m_okButton"), Ui.Answer(DialogResult.OK),
+				Ui.Type("Porch", "m_okButton"), Ui.Answer(DialogResult.OK),
+				Ui.Type("Shed", "m_cancelButton"));
+			Assert.Equal(new[] { "Porch", "Garage" }, Entries().Select(entry => entry.Description));
+		}
 	}
 }
